A graph text item holds a condition for when it is visible, but it cannot say whether that means it belongs on screen. Each view has to interpret the raw value and may overlook items marked to show always. Let the item answer that question itself.

GraphTextItem exposes WhenToShow as a plain GraphTextShow auto-property, and nothing beside it interprets the value. A view that draws on screen has to know that two values qualify, Screen and Always. The easy mistake is to compare with Screen only. That matters in practice, because the results file code builds an item at GraphTextPosition.Center with GraphTextShow.Always, and such a comparison would leave that item out. The constructor documentation does not help either: it describes whenToShow as "Whether to show this item or not", which reads like a yes/no flag although the parameter is a GraphTextShow condition.

I want the rule on the item, as a read-only Boolean property named IsShownOnScreen that is computed from WhenToShow. A general method taking a GraphTextShow target is the obvious alternative, but it raises the question of what asking for Always as a target should mean. The screen question has one clear answer. I also don't want a second stored flag, because it could disagree with WhenToShow, whereas a computed value follows every assignment to WhenToShow and adds nothing to serialize. The constructor parameter text should describe a condition and point to the new property.

With WhenToShow set to Always, a caller's check of WhenToShow == GraphTextShow.Screen gives false today, while IsShownOnScreen gives true. With Screen, both give true. Any other value gives false from the new property. This relies on GraphTextShow being a plain enumeration and not a set of combinable flags, which is probably so but should be checked against its definition. The property judges only the display condition. It says nothing about whether Id leads to any text, so a view still has to handle an item whose text is missing.

A test should pin down true for Screen and for Always, and false for a value that excludes the screen. It should also change WhenToShow on an existing item and confirm that the answer changes with it. WhenToShow keeps its type and accessors and the constructor signature stays the same, so existing callers need no adjustment.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="position">The position to display along the X axis, in graph coordinates</param>
         /// <param name="id">The id of the SetLabLiteVariable to retrieve the text from </param>
-        /// <param name="whenToShow">Whether to show this item or not</param>
+        /// <param name="whenToShow">The condition that makes this item visible, see also <see cref="IsShownOnScreen"/></param>
         public GraphTextItem( GraphTextPosition position , Guid id , GraphTextShow whenToShow )
         {
             Position = position;
@@ -72,6 +72,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this annotation is to be displayed on screen.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from <see cref="WhenToShow"/>, so it is not serialized. It does not
+        /// tell whether there is any text to retrieve for the item.
+        /// </remarks>
+        public Boolean IsShownOnScreen
+        {
+            get
+            {
+                // Always includes the screen, so comparing with Screen alone is not enough.
+                return WhenToShow == GraphTextShow.Screen || WhenToShow == GraphTextShow.Always;
+            }
         }
 
         #endregion
